The item's IDataErrorInfo.Error does not describe the item. It only returns whatever message the indexer produced last. If a long item number is checked and then a valid weight, Error comes back empty even though the item is still invalid. A freshly built item without a Title also reports no error until someone happens to ask about Title.

Error should report every rule the item currently breaks, one message per line, and be empty only when the item is valid. This should hold no matter which properties were checked before, or whether any were. The per-property indexer messages must stay exactly as they are.

Today the indexer writes into the private field _lastError, and Error simply returns that field. The header comment and the comment on the getter both say this openly: Error reflects only the most recent check. IDataErrorInfo does not intend that. The indexer answers "what is wrong with this property", and Error answers "what is wrong with this object". In this class the second question gets an answer that depends on call history, not on the data.

The consequences follow directly from the lines. Take an item whose ItemOrder has 51 characters and whose Title is null. If this["ItemOrder"] runs and then this["Title"], Error returns only "Description of goods обязательное поле, не должно привышать 20000 знаков.". If this["Weight"] runs afterwards, the indexer clears _lastError first and Weight passes, so Error returns "". Both real problems are still there. For a new CertificateItem that nobody has asked about, _lastError starts as "", so Error claims the item is fine even though Title is required and missing. A grid or binding that shows a row-level error from Error is therefore probably showing whatever the last cell check left behind.

There is a quieter variant of the same cause. The state lives in an instance field, so Clone probably copies it along with everything else if the base Clone copies members. A cloned item would then report a stale message that belongs to the source's history. Once Error is derived from values, that question goes away.

The cause is that the rule logic and the error reporting share one piece of mutable state. The fix is to make the indexer a pure function of the current values. It should build its message in a local variable and return it, with no field involved. Error can then run every rule and collect what fails.

The code itself suggests an alternative: keep _lastError but make it accumulate, appending each failure instead of overwriting. That would still depend on which properties a caller happened to check and in what order. It would also need some way to forget a message once the user corrects the value. Another option is to cache the combined result and invalidate it in each setter, which touches five properties and adds bookkeeping to plain auto-style accessors. Recomputing on demand costs five string length checks. That is negligible, so I prefer no state at all.

To know which properties to check, Error needs the list of names that have a rule. I will keep them in a private static readonly string array holding "ItemOrder", "PackageCount", "Title", "Weight" and "Marking", in the column order of the class. Error loops over that array and calls this[name] for each. It gathers the non-empty results into a List<string> and joins them with Environment.NewLine. Going through the indexer, and not duplicating the checks, means the switch remains the single place where each limit and message is written. A static field is not picked up by XML serialization and carries no Property attribute, so it does not touch the mapping. The List needs System.Collections.Generic, which the file does not import yet, so that using line has to be added. I join via ToArray so the call works with the older string.Join overload.

Inside the indexer the switch stays as it is, case by case. Each assignment to _lastError becomes an assignment to a local message, which starts as "" and is returned at the end. Each case keeps its condition and its message text character for character. The default case still yields "", so unknown names and properties such as Idx still report no error. I drop the field _lastError entirely because nothing else should read it. It is private and marked NonSerialized, so removing it changes neither the binary stream nor the XML output. Error itself is XmlIgnore and has no setter, so serialization is unaffected there too.

I also have to mend comments that would become false. The file header says the indexer stores the message in _lastError and that Error reflects only the most recent check. The comment in the indexer explains the clearing in terms of stale messages from earlier calls. The getter comment says Error is not a summary over all properties. All three get rewritten to describe the new behaviour. The Title summary says the indexer rejects a null or empty Title, and the default-case comment says unnamed properties report no error. Both remain true, so I leave them.

Now the examples under the new lines. For the item with a 51-character ItemOrder and a null Title, Error returns "Item number не должен привышать 50 знаков." then a newline, then the Title message. That holds whatever the indexer was asked before, including after a passing this["Weight"]. For a brand new item, Error returns the Title message on its own, because Title is null and the other four fields are empty, which they are allowed to be. For an item with Title "Wheat" and every other field within its limit, Error is "". The indexer results are unchanged in every case. this["ItemOrder"] with 50 characters is still "", with 51 it is still the item-number message, and this["Title"] on an empty Title still gives the required-field message.

The message order inside Error follows the array, not the order of the switch cases. The switch lists Marking before PackageCount; the array follows the property order instead. Nothing compares the combined text today, as far as I can tell, so the order only needs to be fixed and predictable. Column order reads most naturally for someone looking at a form.

Edge cases. A Title made only of spaces passes the indexer today, because only null, empty or too long fails. It still passes, and Error is "" for it. Tightening that rule would be a separate decision and is not what this change is about. Several failures produce several lines with no trailing newline, because string.Join only puts separators between elements. A single failure produces exactly that message, identical to what the indexer returns for the property.

One caller-visible difference is intended and needs saying. Error can now be non-empty without any prior indexer call, notably for new items without a Title. A binding that shows row errors from Error will therefore flag such rows immediately, not only after a cell has been validated. The per-field error display in the certificate item control probably goes through the indexer, so it is unaffected. The Excel parser and Certificate.Clone do not touch Error. They keep getting exactly what they get now.

A test should pin down several things. Error on a new item equals the Title message. Error on an item breaking two rules contains both messages, separated by Environment.NewLine, in column order. Error on a valid item is "". Calling this["Weight"] on a valid weight right before reading Error no longer hides other failures. Calling this["ItemOrder"] repeatedly with 50 and then 51 characters still gives "" and then the exact existing message.

@@ -2,11 +2,13 @@
  * Holds one line of goods on a certificate. NHibernate attributes map it to table
  * CERTIFICATE_ITEM, and XML serialization writes the five text fields as attributes. The indexer
  * implements IDataErrorInfo: each call checks one property by name against the same length limit
- * as its column mapping and stores the message in _lastError. Error then reports that stored
- * message, so it reflects only the most recent check. IsEmpty and IsTitleString classify a line by
+ * as its column mapping and returns the message without storing it. Error runs every rule
+ * against the current values and joins the failing messages, so it reports the whole item
+ * regardless of which properties were checked before. IsEmpty and IsTitleString classify a line by
  * which text fields are filled, and Clone produces a copy without the key or parent link.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using NHibernate.Mapping.Attributes;
@@ -141,20 +143,20 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Holds the last message produced by the indexer; it starts empty and is excluded from
-        /// binary serialization.
-        /// </summary>
-        [field: NonSerialized]
-        string _lastError = "";
+        /// Names of the properties that have a validation rule, in the order their messages appear
+        /// in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+            new string[] { "ItemOrder", "PackageCount", "Title", "Weight", "Marking" };
 
         [XmlIgnore]
         public string this[string columnName]
         {
             get
             {
-                // Cleared first so that a property that passes leaves no stale message from an
-                // earlier call.
-                _lastError = "";
+                // Each call starts from no message and keeps nothing afterwards, so the result
+                // depends only on the current value of the named property.
+                string message = "";
 
                 switch (columnName)
                 {
@@ -166,7 +168,7 @@
                         }
                         else
                         {
-                            _lastError = "Item number не должен привышать 50 знаков.";
+                            message = "Item number не должен привышать 50 знаков.";
                         }
                         break;
                     case "Marking":
@@ -175,7 +177,7 @@
                         }
                         else
                         {
-                            _lastError = "Markings and numbers не должно привышать 500 знаков.";
+                            message = "Markings and numbers не должно привышать 500 знаков.";
                         }
                         break;
                     case "PackageCount":
@@ -184,7 +186,7 @@
                         }
                         else
                         {
-                            _lastError = "Number and kind of packages не должно привышать 500 знаков.";
+                            message = "Number and kind of packages не должно привышать 500 знаков.";
                         }
                         break;
                     case "Title":
@@ -195,7 +197,7 @@
                         }
                         else
                         {
-                            _lastError = "Description of goods обязательное поле, не должно привышать 20000 знаков.";
+                            message = "Description of goods обязательное поле, не должно привышать 20000 знаков.";
                         }
                         break;
                     case "Weight":
@@ -204,24 +206,38 @@
                         }
                         else
                         {
-                            _lastError = "Gross and net mass не должно привышать 500 знаков.";
+                            message = "Gross and net mass не должно привышать 500 знаков.";
                         }
                         break;
                     // Properties without a rule, such as Idx or an unknown name, report no error.
                     default:
-                        _lastError = "";
+                        message = "";
                         break;
                 }
 
-                return _lastError;
+                return message;
             }
         }
 
         [XmlIgnore]
         public string Error
         {
-            // Returns the message of the latest indexer call, not a summary over all properties.
-            get { return _lastError; }
+            get
+            {
+                // Runs every rule against the current values, so the result does not depend on
+                // which properties were checked before, and joins the failures one per line. It
+                // is empty only when every property passes.
+                List<string> messages = new List<string>();
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = this[name];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
         }
 
         #endregion
